The available-space converter offers no way to leave a fixed gap: its converter parameter is documented as unsupported and is ignored, so a layout that needs a few units kept free gets the full remainder. Let a binding state through the converter parameter how much space to keep free, as a double, an int or text with a decimal point whatever the culture. The reserve may use up what is left but must never push the result below zero. Without a parameter, or with a negative, non-finite or unreadable one, results must stay as they are today.

The converter takes the first value and subtracts the sum of all the others, and that is the entire calculation. The parameter argument plays no part in it, and the documentation says outright that it is not supported. A binding that wants the remaining space minus a fixed gap, say for margins around the vials, therefore has no direct way to ask for it. Someone who writes a number there anyway gets the full remainder, with no sign that the number was dropped.

The values array does offer a workaround. Since everything after the first element is subtracted, a constant could be supplied as one more bound value. But the array is unboxed straight to double, so the constant has to arrive as a real double, which in markup means an extra binding with a typed source. The converter parameter is the place WPF provides for a fixed setting like this, and it keeps the measured sizes apart from the constant. I prefer giving that argument a meaning over growing a second converter with nearly the same arithmetic.

A parameter written as a plain attribute in markup arrives as a string, so text has to be accepted. A typed resource or a binding built in code may supply a double or an int, and both are cheap to take directly. For text I parse with the invariant culture, not with the culture handed to the converter. Markup is written once and runs on machines with different regional settings, so "4.5" has to mean the same everywhere. The consequence is that "4,5" is not readable as a number and reserves nothing.

The harder question is what happens when the reserve is larger than the space left. A plain subtraction would turn a small positive remainder into a negative number, which is not a valid width or height in WPF. So the reserve takes at most what is there, and the result stops at zero. A remainder that is already negative is a different matter: the present code returns it as it is, and a caller may look at the sign. I leave that alone, so the reserve simply takes nothing in that case.

With the values 10, 3 and 2 the present lines return 5, whatever the parameter holds. Under the new lines, no parameter still gives 5, a parameter of "4" gives 1, and a parameter of "8" gives 0 where a plain subtraction would give -3. With 10, 8 and 4 the present result is -2, and it remains -2 with or without a reserve.

Parameters that make no sense as a reserve need a defined outcome. Throwing from a converter during layout is harsh, and returning no value would blank out a binding that works today with some stray text in its parameter. Treating null, unreadable text, negative numbers, NaN and infinity as a reserve of zero keeps the present result for all of them. The price is that a typing mistake stays quiet, so the parameter documentation has to spell the rule out. A check written as not greater than or equal to zero catches NaN together with the negatives, which leaves only infinity to test separately.

One difference can reach existing bindings: any that already pass a usable positive number will see it subtracted from now on. Since the parameter is documented as unsupported there are probably none, but the markup that uses this converter should be searched for a converter parameter first. The return value is still a boxed double, and converting back still throws NotSupportedException.

Tests should pin the three results for 10, 3 and 2, the untouched -2, and a single value of 7 returning 7 without a parameter. They should also cover the double 4.0, the int 4 and the text "4" giving the same answer, and "4.5" giving 0.5 when a culture with a decimal comma is passed in. Finally, "abc", "-4", NaN and infinity should each leave the result at 5.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Converter for calculating available space for dirt vials.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may state a fixed amount of space to keep free, for example
+    /// ConverterParameter=4 for a gap around the vials. It is taken off the space that is
+    /// left, but never takes more than is left.
+    /// </remarks>
     public class GetAvailableSpaceConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,7 +26,10 @@
         /// The type of the binding target property.
         /// This must be System.Double
         /// </param>
-        /// <param name="parameter">This parameter is not supported.</param>
+        /// <param name="parameter">
+        /// Optional space to keep free: a double, an int or a number as text in invariant notation.
+        /// Null, negative, non-finite or unreadable values reserve nothing.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -42,9 +50,14 @@
 
             double[] converted = Array.ConvertAll(values, input => (double)input);
             // Same arithmetic as the rack-changer check without the threshold: values 10, 3, 2
-            // give 5. The result can be negative when the others exceed the first, and a single
-            // value is returned unchanged.
-            return (converted[0] - (converted.Sum() - converted[0])); // Sum of converted[1-*]
+            // leave 5. This can be negative when the others exceed the first, and a single
+            // value is left unchanged.
+            double available = converted[0] - (converted.Sum() - converted[0]); // Sum of converted[1-*]
+
+            // The reserve only takes space that is there: with 5 left, a parameter of 4 gives 1
+            // and a parameter of 8 gives 0. A negative value passes through as it is.
+            double reserved = GetReservedSpace(parameter);
+            return available - Math.Min(reserved, Math.Max(available, 0.0));
         }
 
         /// <summary>
@@ -64,5 +77,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Read the space to keep free from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The space to keep free, or 0 if the parameter does not state a usable amount.</returns>
+        private static double GetReservedSpace(object parameter)
+        {
+            double reserved;
+            if (parameter is double)
+                reserved = (double)parameter;
+            else if (parameter is int)
+                reserved = (int)parameter;
+            // XAML attributes arrive as text and must mean the same under every culture.
+            else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out reserved))
+                return 0.0;
+
+            // The negated comparison also rejects NaN.
+            if (!(reserved >= 0.0) || double.IsInfinity(reserved))
+                return 0.0;
+            return reserved;
+        }
+
     }
 }
